Undo on the user preferences screen does not carry through to the scheduling tab. OnUndo rolls back the facade and clears the dirty flag, but nothing there touches the urgent-tab checkboxes, day counts or filter, so they can keep showing choices the user has just discarded. After Undo, that tab should show what the preference row holds again, including which options are greyed out, and any leftover warning marker should be gone. Refreshing the tab must not write to the row or make a later change get stored more than once, however often it happens.

The scheduling tab works by hand in both directions. LoadSchedulingPreferences copies each urgent-tab column of the current row into a control, and a delegate on that control pushes later changes back through StoreNewValue. Nothing in those lines makes a control follow the row when the row changes by another route, and Undo is exactly such a route.

OnUndo reads IsDirty, calls Undo on _userPreferencesSetupFacade, and calls SetDirty(false) if the control was dirty. The row then probably holds its earlier values again, since that is what the facade call is for. The controls are not told. Whether base.OnUndo triggers some refresh of its own still has to be checked, but this method does not ask for one, and a second refresh would do no harm if loading is safe to repeat.

Take a row whose UrgentDueWithinUnassignedDays is 5. The user sets the box to 9, the handler stores 9, and then the user undoes. The row goes back to 5 while _dueWithinNotAssignedDaysNumericUpDown still reads 9, and the screen counts as clean. With the new lines OnUndo loads the tab again, the box is set from the row, and it reads 5.

The filter is a sharper case. Say UrgentFilterKey is 7 and the user unticks _matchFilter1CheckBox. The handler sets SelectedFilterKey to null and stores DBNull. After Undo the row has 7 again, but today the box stays unticked with no filter chosen. Under the new lines SelectedFilterKey becomes 7 and the box is ticked because the key has a value.

The obvious step is to call the existing loader from OnUndo, but the loader as written is only good for one call. It sets a control and then attaches an anonymous delegate, over and over down the method. A second call finds the first call's delegates still attached, so setting a control that differs from the row calls StoreNewValue, and then another full set of delegates is added. After two loads a single tick is stored twice. The old comment about values being set before handlers are attached holds only for the first load.

That repetition is not hypothetical even without Undo, because the file's own header says a failed save reloads the tabs. So I want the loader itself to be repeatable, not a special path for Undo beside it. I split it in two: LoadSchedulingPreferences sets all the values, and AttachSchedulingHandlers holds the delegates. A _schedulingHandlersAttached flag makes the second part run once for the life of the control.

Attaching once removes the stacking but not the write-back, since on every later load the delegates are live while the values go in. For that I add _loadingSchedulingPreferences, set for the duration of the value block and reset in a finally. The simple options store through StoreSchedulingValue, which passes the value on to StoreNewValue only when the flag is off. A failed cast during a load therefore cannot leave the tab silently refusing later changes.

Detaching and reattaching around each load is the other way to do this. It would need a named method or a kept delegate for every control here, because an anonymous delegate cannot be removed without a reference to it. That is a dozen extra members for the same result. One flag is easier to read, and it leaves the delegates sitting next to the column names they write.

The two filter handlers need more than the storing guard. The checkbox handler clears SelectedFilterKey when the box is unticked, and the sub-filter handler sets the checkbox in turn, so a half-finished load could let them undo each other's work. I make both return at once while loading. The loader already sets the filter first and the checkbox from it, in the same order as now, so nothing is lost. It also means a reload on its own never clears the error provider from inside these handlers.

The setFilters and setMatchFilterCheckBox closures no longer fit once loading and handling are separate methods. The first is used only for loading, so it becomes a plain assignment. The second is also used at the end of the sub-filter handler, where the same one-line assignment to Checked replaces it. The user-driven behaviour stays as it is: picking a filter stores its key and ticks the box, and clearing it stores DBNull and unticks it.

In OnUndo the reload goes straight after the facade Undo and ahead of the SetDirty(false) step, so the controls match the row before the screen is declared clean. It runs only if _schedulingTabPage is still in the tab control, because a user without that tab has no use for its columns. I also clear errorProvider1 there. A warning about a filter choice is pointless once the choice has been discarded, and the filter handlers already clear the same provider on any user change.

One edge needs its own condition. A staff member with no stored preferences probably has a row that was created in memory and never saved, and undoing may well take that row away. Reading the current row would then fail, so the reload also requires UserPreferencesTable to have at least one row. Without one, the controls stay as they are, which is what happens today.

For the rest of the program little moves. LoadPreferences is also called from elsewhere in this class, and the setup screen holds the control and hands it out through a property; the members they rely on keep their names and signatures. A first load sets the same values in the same order, and after it each user change to a simple option is stored once, with the day counts still passed on as the decimal Value of the control. The visible differences are the refreshed tab and cleared marker after Undo, and a single store per simple-option change after any reload.

A test should pin four things. Change a checkbox, a day count and the filter, undo, and expect every control to match the row and the control to be clean. Toggle _enableUrgentTabCheckBox, undo, and expect the enabled state of the other options to return too. Load the tab twice, tick one option, and expect one call to StoreNewValue, not two. Finally, undo with an empty preference table and with the scheduling tab absent, and expect no exception from either.

@@ -5,7 +5,8 @@
  * for, and calls LoadPreferences, which fills only the tabs still present. OnSave first copies
  * entry and receipt edits into the row, then saves through the facade. If the save fails it
  * reloads the tabs, and if it succeeds it publishes the alternate-row-colour setting. The
- * scheduling tab pushes each control change back into the row through StoreNewValue handlers.
+ * scheduling tab pushes each control change back into the row through StoreNewValue handlers, and
+ * OnUndo loads that tab again so it shows the restored row.
  */
 using System;
 using System.Data;
@@ -34,6 +35,13 @@
 {
     public partial class UserPreferencesSetupControl : SetupControl, ITranslator
     {
+        // True while LoadSchedulingPreferences copies the row into the scheduling controls, so
+        // their change handlers do not write the same values back.
+        private bool _loadingSchedulingPreferences;
+
+        // The scheduling tab can be loaded many times, but its handlers are attached only once.
+        private bool _schedulingHandlersAttached;
+
         /// <summary>
         /// Does all of its work only when ZenlelixEnvironment.InVisualStudio is false; otherwise
         /// the control keeps just what base.OnLoad sets up.
@@ -262,6 +270,16 @@
             // control was dirty, before base.OnUndo runs.
             bool wasDirty = this.IsDirty;
             this._userPreferencesSetupFacade.Undo();
+
+            // The scheduling controls do not follow the row by themselves, so they are loaded
+            // again. A row that was never saved may be gone after Undo, which leaves nothing to
+            // load.
+            if (_userPreferencesTabControl.Contains(_schedulingTabPage) && _userPreferencesSetupFacade.UserPreferencesTable.Rows.Count > 0)
+            {
+                errorProvider1.Clear();
+                LoadSchedulingPreferences();
+            }
+
             if(wasDirty)
             {
                 this.SetDirty(false);
@@ -350,65 +368,104 @@
             _subFilterControl.Enabled = isEnableUrgentTabChecked;
         }
 
+        /// <summary>
+        /// Shows the urgent-tab columns of the current row in the scheduling controls. It can be
+        /// called again whenever the row has changed: nothing is stored while the values are set.
+        /// </summary>
         private void LoadSchedulingPreferences()
         {
-            // Each control below is set from the row before its handler is attached, so loading
-            // the value does not call StoreNewValue.
-            _enableUrgentTabCheckBox.Checked = (bool) this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentTabEnabled];
-            SetSchedulingControlsEditState();
-
+            _loadingSchedulingPreferences = true;
+            try
+            {
+                _enableUrgentTabCheckBox.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentTabEnabled];
+                SetSchedulingControlsEditState();
+
+                _highPriorityNotAssigned.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentHighPriorityUnassigned];
+                _highPriorityNotScheduled.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentHighPriorityUnscheduled];
+                _targetPastNotAssigned.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentTargetStartPastUnassigned];
+                _targetPastNotScheduled.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentTargetStartPastUnscheduled];
+                _pastDueCheckBox.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentPastDue];
+                _dueWithInNotAssignedCheckBox.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentDueWithinUnassigned];
+                _dueWithinNotScheduledCheckBox.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentDueWithinUnscheduled];
+                _overscheduledCheckBox.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentOverscheduled];
+
+                // The row stores int day counts, and they are cast to set the NumericUpDown.
+                _dueWithinNotAssignedDaysNumericUpDown.Value = (int)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentDueWithinUnassignedDays];
+                _dueWithinNotScheduledDaysNumericUpDown.Value = (int)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentDueWithinUnscheduledDays];
+
+                // "as int?" turns DBNull or any non-int UrgentFilterKey into null. The match
+                // checkbox is then checked exactly when a filter key exists: a stored 7 checks it,
+                // DBNull unchecks it.
+                SelectedFilterKey = this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentFilterKey] as int?;
+                _matchFilter1CheckBox.Checked = SelectedFilterKey.HasValue;
+            }
+            finally
+            {
+                _loadingSchedulingPreferences = false;
+            }
+
+            if (!_schedulingHandlersAttached)
+            {
+                AttachSchedulingHandlers();
+                _schedulingHandlersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a scheduling option changed by the user; changes made by loading are ignored.
+        /// </summary>
+        private void StoreSchedulingValue(string columnName, object value)
+        {
+            if (!_loadingSchedulingPreferences)
+            {
+                StoreNewValue(columnName, value);
+            }
+        }
+
+        /// <summary>
+        /// Connects the scheduling controls to the row. The delegates cannot be detached, so this
+        /// must run only once per control.
+        /// </summary>
+        private void AttachSchedulingHandlers()
+        {
             // Toggling the urgent tab stores the new flag first, then refreshes the enabled state,
             // which reads that flag back from the row.
             _enableUrgentTabCheckBox.CheckedChanged += delegate
             {
-                StoreNewValue(UserPreferenceEntity.UrgentTabEnabled, _enableUrgentTabCheckBox.Checked);
+                StoreSchedulingValue(UserPreferenceEntity.UrgentTabEnabled, _enableUrgentTabCheckBox.Checked);
                 SetSchedulingControlsEditState();
             };
 
-            _highPriorityNotAssigned.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentHighPriorityUnassigned];
-            _highPriorityNotAssigned.CheckedChanged += delegate { StoreNewValue(UserPreferenceEntity.UrgentHighPriorityUnassigned, _highPriorityNotAssigned.Checked); };
-
-            _highPriorityNotScheduled.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentHighPriorityUnscheduled];
-            _highPriorityNotScheduled.CheckedChanged += delegate { StoreNewValue(UserPreferenceEntity.UrgentHighPriorityUnscheduled, _highPriorityNotScheduled.Checked); };
-
-            _targetPastNotAssigned.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentTargetStartPastUnassigned];
-            _targetPastNotAssigned.CheckedChanged += delegate { StoreNewValue(UserPreferenceEntity.UrgentTargetStartPastUnassigned, _targetPastNotAssigned.Checked); };
-
-            _targetPastNotScheduled.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentTargetStartPastUnscheduled];
-            _targetPastNotScheduled.CheckedChanged += delegate { StoreNewValue(UserPreferenceEntity.UrgentTargetStartPastUnscheduled, _targetPastNotScheduled.Checked); };
-
-            _pastDueCheckBox.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentPastDue];
-            _pastDueCheckBox.CheckedChanged += delegate { StoreNewValue(UserPreferenceEntity.UrgentPastDue, _pastDueCheckBox.Checked); };
-
-            _dueWithInNotAssignedCheckBox.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentDueWithinUnassigned];
-            _dueWithInNotAssignedCheckBox.CheckedChanged += delegate { StoreNewValue(UserPreferenceEntity.UrgentDueWithinUnassigned, _dueWithInNotAssignedCheckBox.Checked); };
-
-            _dueWithinNotScheduledCheckBox.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentDueWithinUnscheduled];
-            _dueWithinNotScheduledCheckBox.CheckedChanged += delegate { StoreNewValue(UserPreferenceEntity.UrgentDueWithinUnscheduled, _dueWithinNotScheduledCheckBox.Checked); };
-
-            _overscheduledCheckBox.Checked = (bool)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentOverscheduled];
-            _overscheduledCheckBox.CheckedChanged += delegate { StoreNewValue(UserPreferenceEntity.UrgentOverscheduled, _overscheduledCheckBox.Checked); };
-
-            // The row stores int day counts, and they are cast to set the NumericUpDown. Its
-            // change handler passes the control's decimal Value to StoreNewValue.
-            _dueWithinNotAssignedDaysNumericUpDown.Value = (int) this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentDueWithinUnassignedDays];
-            _dueWithinNotAssignedDaysNumericUpDown.ValueChanged += delegate { StoreNewValue(UserPreferenceEntity.UrgentDueWithinUnassignedDays, _dueWithinNotAssignedDaysNumericUpDown.Value); };
-
-            _dueWithinNotScheduledDaysNumericUpDown.Value = (int)this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentDueWithinUnscheduledDays];
-            _dueWithinNotScheduledDaysNumericUpDown.ValueChanged += delegate { StoreNewValue(UserPreferenceEntity.UrgentDueWithinUnscheduledDays, _dueWithinNotScheduledDaysNumericUpDown.Value); };
-
-            // "as int?" turns DBNull or any non-int UrgentFilterKey into null. The match checkbox
-            // is then checked exactly when a filter key exists: a stored 7 checks it, DBNull
-            // unchecks it.
-            var setFilters = new Action(() => SelectedFilterKey = this.CurrentUserPreferencesDataRowView[UserPreferenceEntity.UrgentFilterKey] as int?);
-            var setMatchFilterCheckBox = new Action(() => _matchFilter1CheckBox.Checked = SelectedFilterKey.HasValue);
-            setFilters();
-            setMatchFilterCheckBox();
+            _highPriorityNotAssigned.CheckedChanged += delegate { StoreSchedulingValue(UserPreferenceEntity.UrgentHighPriorityUnassigned, _highPriorityNotAssigned.Checked); };
+
+            _highPriorityNotScheduled.CheckedChanged += delegate { StoreSchedulingValue(UserPreferenceEntity.UrgentHighPriorityUnscheduled, _highPriorityNotScheduled.Checked); };
+
+            _targetPastNotAssigned.CheckedChanged += delegate { StoreSchedulingValue(UserPreferenceEntity.UrgentTargetStartPastUnassigned, _targetPastNotAssigned.Checked); };
+
+            _targetPastNotScheduled.CheckedChanged += delegate { StoreSchedulingValue(UserPreferenceEntity.UrgentTargetStartPastUnscheduled, _targetPastNotScheduled.Checked); };
+
+            _pastDueCheckBox.CheckedChanged += delegate { StoreSchedulingValue(UserPreferenceEntity.UrgentPastDue, _pastDueCheckBox.Checked); };
+
+            _dueWithInNotAssignedCheckBox.CheckedChanged += delegate { StoreSchedulingValue(UserPreferenceEntity.UrgentDueWithinUnassigned, _dueWithInNotAssignedCheckBox.Checked); };
+
+            _dueWithinNotScheduledCheckBox.CheckedChanged += delegate { StoreSchedulingValue(UserPreferenceEntity.UrgentDueWithinUnscheduled, _dueWithinNotScheduledCheckBox.Checked); };
+
+            _overscheduledCheckBox.CheckedChanged += delegate { StoreSchedulingValue(UserPreferenceEntity.UrgentOverscheduled, _overscheduledCheckBox.Checked); };
+
+            // The day-count handlers pass on the control's decimal Value.
+            _dueWithinNotAssignedDaysNumericUpDown.ValueChanged += delegate { StoreSchedulingValue(UserPreferenceEntity.UrgentDueWithinUnassignedDays, _dueWithinNotAssignedDaysNumericUpDown.Value); };
+
+            _dueWithinNotScheduledDaysNumericUpDown.ValueChanged += delegate { StoreSchedulingValue(UserPreferenceEntity.UrgentDueWithinUnscheduledDays, _dueWithinNotScheduledDaysNumericUpDown.Value); };
 
             // Unchecking clears the selected filter and stores DBNull. Checking by itself stores
             // nothing; a key is written only when _subFilterControl changes.
             _matchFilter1CheckBox.CheckedChanged += delegate
             {
+                if (_loadingSchedulingPreferences)
+                {
+                    return;
+                }
+
                 errorProvider1.Clear();
 
                 if (!_matchFilter1CheckBox.Checked)
@@ -423,6 +480,11 @@
             // DBNull again, which matches what was just written.
             _subFilterControl.ValueChanged += delegate
             {
+                if (_loadingSchedulingPreferences)
+                {
+                    return;
+                }
+
                 errorProvider1.Clear();
 
                 if (SelectedFilterKey.HasValue)
@@ -434,7 +496,7 @@
                     StoreNewValue(UserPreferenceEntity.UrgentFilterKey, DBNull.Value);
                 }
 
-                setMatchFilterCheckBox();
+                _matchFilter1CheckBox.Checked = SelectedFilterKey.HasValue;
             };
         }
     }
